The TLV8 decoder in the controller's test codec is harder to follow than the format it reads. It stores a long value piece by piece in the result map, uses a sentinel to recognise the first item, and rebuilds the stored array each time another piece of the same type arrives. The item layout sizes are also bare numbers in both directions of the codec. Make decoding read as plainly as encoding does, with the layout sizes stated once. Decoded values, encoded bytes, the handling of repeated types and trailing bytes, and the error for an overlong item must stay exactly as they are.

Decode currently makes one pass of its loop per item, although what it returns is one entry per value. The difference is bridged by the variable last, which starts at -1 so that the first item can't look like a continuation. Every pass copies the item into its own array, then either stores that array or, if the type equals last, builds a larger array from the stored value plus the new piece. The map therefore holds unfinished values while the loop runs, and a reader has to work out from last and result[type] together which state the loop is in.

The cause is that a run of items is the real unit, but the loop doesn't express it. I want the outer loop to handle one whole value and an inner loop to handle the items of that value. That is the mirror of Encode, whose do loop already writes one value as one or more items. With that shape, the question of whether an item continues the previous one becomes the inner loop's condition, and the sentinel has nothing left to do.

Take a 300-byte value, which Encode writes as items of 255 and 45 bytes. Today the first pass stores a 255-byte array, the second makes a 45-byte array, then allocates 300 bytes and copies both into it, replacing the entry. With the new loop, both pieces go from data straight into one MemoryStream, and the 300-byte result is stored once. The returned map is the same. The saved copying is a small bonus in test code; the clearer control flow is the reason to do this.

I considered keeping the single loop and only moving the joining into a helper that concatenates two arrays. That would hide the block copies but leave the sentinel, the branch and the half-built entries, which are the awkward part. Another option is a map of streams converted to arrays at the end, but that needs a second pass and still has to know when a returning type must start afresh. The nested loop gets that for free, because leaving a run ends the value.

The replacement rule needs care, since a simpler grouping by type would break it. For the bytes 01 01 41 03 01 42 01 01 43, type 1 first gets 0x41, then type 3 gets 0x42, then type 1 returns and ends up as just 0x43. The new code gives the same answer: the second run of type 1 begins with a new stream, and assigning result[type] overwrites the earlier value. I keep a comment at that assignment, because the rule is easy to lose.

The end of the data is the other place to be exact. Both loops now ask whether a header fits at the current offset, so I put that check in a small private helper, HasHeader, rather than write it twice. For 06 01 03 06, today's loop reads type 6 with value 3 and ignores the last byte; the inner condition must test for a full header before comparing the type, otherwise that lone 06 would be taken as a continuation. An item of length 0 at the very end also still works: the offset then equals the data length, writing zero bytes from there is allowed, and the result is an empty array.

The overrun check keeps its exception type and message. I advance the offset past the header before checking, so the comparison becomes offset + length against data.Length, which is the same sum as before. The header size of 2 and the item limit of 255 become private constants side by side, and Encode uses the latter, so its output is unchanged. The controller indexes the decoded map by the public type codes, and neither those nor the method signatures change.

Tests for this should pin down a 300-byte round trip, a type that returns after another one, an empty value as the last item, a trailing lone byte equal to the previous type, and an overlong second piece of a run still throwing InvalidDataException. That last case matters because the check now sits inside the inner loop and has to cover every item, not just the first.

@@ -26,6 +26,10 @@
         public const byte Error = 7;
         public const byte Signature = 10;
 
+        // An item is a type byte and a length byte, then at most 255 bytes of value.
+        private const int HeaderLength = 2;
+        private const int MaxItemLength = 255;
+
         public static byte[] Encode(params (byte Type, byte[] Value)[] items)
         {
             var stream = new MemoryStream();
@@ -36,7 +40,7 @@
                 {
                     // A 300-byte value becomes items of 255 and 45 bytes, 304 bytes in all; an
                     // empty value still writes one item of length 0.
-                    var length = Math.Min(255, value.Length - offset);
+                    var length = Math.Min(MaxItemLength, value.Length - offset);
                     stream.WriteByte(type);
                     stream.WriteByte((byte)length);
                     stream.Write(value, offset, length);
@@ -47,38 +51,36 @@
             return stream.ToArray();
         }
 
+        private static bool HasHeader(byte[] data, int offset)
+        {
+            return offset + HeaderLength <= data.Length;
+        }
+
         public static Dictionary<byte, byte[]> Decode(byte[] data)
         {
             var result = new Dictionary<byte, byte[]>();
             var offset = 0;
-            // -1 matches no byte, so the first item is never joined to an earlier one.
-            var last = -1;
             // A final lone byte can't hold a header, so it is ignored.
-            while (offset + 2 <= data.Length)
+            while (HasHeader(data, offset))
             {
+                // Each pass reads one whole value: an item and every item of the same type that
+                // directly follows it.
                 var type = data[offset];
-                var length = data[offset + 1];
-                if (offset + 2 + length > data.Length)
+                var value = new MemoryStream();
+                do
                 {
-                    throw new InvalidDataException("TLV item runs past the end.");
+                    var length = data[offset + 1];
+                    offset += HeaderLength;
+                    if (offset + length > data.Length)
+                    {
+                        throw new InvalidDataException("TLV item runs past the end.");
+                    }
+                    value.Write(data, offset, length);
+                    offset += length;
                 }
-                var value = new byte[length];
-                Buffer.BlockCopy(data, offset + 2, value, 0, length);
-                offset += 2 + length;
-                // Only an item that directly follows one of the same type is appended; a type that
-                // comes back after another type replaces its earlier value.
-                if (type == last)
-                {
-                    var joined = new byte[result[type].Length + length];
-                    Buffer.BlockCopy(result[type], 0, joined, 0, result[type].Length);
-                    Buffer.BlockCopy(value, 0, joined, result[type].Length, length);
-                    result[type] = joined;
-                }
-                else
-                {
-                    result[type] = value;
-                }
-                last = type;
+                while (HasHeader(data, offset) && data[offset] == type);
+                // A type that comes back after another type replaces its earlier value.
+                result[type] = value.ToArray();
             }
             return result;
         }
